The tests check when a queued message goes out and how the pending window looks while messages wait. They never check it once messages have stopped waiting. Nothing pins that a sent, deleted or failed message drops out of Pending and leaves the "No messages pending." box. Nothing pins either that several messages go out by due time rather than by the order they were queued. A regression in either would reach users unnoticed, so these cases should be covered alongside the existing send, failure and delete tests.

The existing tests cover each path on its own. SendQueuesAndSendsOnceWhenDelayRunsOut queues one message to index 0 due a second ahead. It checks that nothing has gone out, waits three seconds, and checks for exactly one line to +15550100. FailedSendIsToldOnceAndNotRetried closes the writer, waits for the failure box, and then checks that the single entry in timers has its timer stopped and active false. DeleteStopsTheSelectedMessageBehindASentOne deletes a row and checks the writer output. Each ends by looking at the writer or at the entry's fields, never at what the user would see in the Pending menu afterwards.

That gap matters because the Pending menu has two faces. With nothing waiting it shows the "No messages pending." box; otherwise it opens the list window. The delete test's own comment says a sent message is not listed, and the list shrinks right after a delete. But the entries stay in timers, as the failure test shows. So the "nothing pending" decision must use the same rule as the list, and not just check whether timers is empty. No test exercises that rule.

I want to add the missing checks where each scenario already sits, not in a separate suite. In the send test I check Pending twice. Before the delay runs out, it should list only "Alice Archer <+15550100>", and I close the window with f.Close() as the delete test does. After the three-second wait and the sent line, Box around a click on menuItem_Pending should give "No messages pending.". The window opens and closes in well under a second, so the one-second due time still falls inside Wait(3), and the "exactly one line" check keeps its meaning. I reword its comment to mention the pending check.

In the failure test, after the existing check on d.timer.Enabled and d.active, I add the same box check. The entry is marked inactive and can never go out, so offering it as pending would be misleading. In the delete test, after both due times have passed, the kept message has been sent and the other deleted. The box check after the final writer assertion confirms that neither lingers.

The ordering case needs its own test, which I put after SendAtAPassedTimeGoesAtOnceAndTooFarAheadIsRefused. Every current test that sends more than one message queues them with equal or ascending due times. So a queue that fired in insertion order would pass. I queue to index 1 ("later", four seconds) first and to index 2 ("sooner", one second) second. Right after queuing the writer must be empty. After Wait(2) it must hold only "SMS to +15550103: sooner" + NL. Pending should then list just "Bob Baker <+15550101>". After Wait(3), about five seconds in, the writer should read the sooner line followed by "SMS to +15550101: later" + NL, and Pending should be empty again.

The numbers come straight from what the file already relies on. Choose offers Alice, Bob and Dave in that order. The pending test lists index 1 as "Bob Baker <+15550101>" and index 2 as "Dave Dunn <+15550103>". The writer lines use the bare number after "SMS to ". Compare the old and new ordering tests. Today a version sending in queue order would give "SMS to +15550101: later" first and still pass every test. With the new test it fails at the Wait(2) assertion, because at two seconds the writer would be empty instead of holding the sooner line.

On timing, the gaps are generous. The sooner message is due at one second and checked at two. The later one is due at four and checked after at least five, since the pending window adds a little time. The window is closed inside the InPending callback, so the later timer probably fires during Wait, as in the delete test. Box is used exactly as the existing empty-pending check uses it, so it probably captures the box text the same way.

No existing assertion is dropped or loosened; every new line adds a check. The edits stay away from the registration and trial tests. The result should pin down that Pending reflects only messages that can still go out, that sending follows due time, and that sent, deleted and failed messages all leave Pending showing the empty box.

@@ -69,11 +69,17 @@
         {
             Start();
             Assert.Equal("Message has been queued", Send(0, "hello", TimeSpan.FromSeconds(1)));
-            // The message is due a second ahead, so nothing has gone out yet.
+            // The message is due a second ahead, so nothing has gone out yet, and meanwhile it is
+            // listed as pending.
             Assert.Equal("", sent.ToString());
+            string[] listed = null;
+            InPending((f, list) => { listed = Listed(list); f.Close(); });
+            Assert.Equal(new[] { "Alice Archer <+15550100>" }, listed);
             Wait(3);
-            // Exactly one line after three seconds shows the message was sent once.
+            // Exactly one line after three seconds shows the message was sent once, and once sent
+            // it is no longer pending.
             Assert.Equal("SMS to +15550100: hello" + NL, sent.ToString());
+            Assert.Equal("No messages pending.", Box(() => Click(main, "menuItem_Pending")));
         }
 
         [Fact]
@@ -86,6 +92,26 @@
             Assert.Equal("SMS to +15550100: late" + NL, sent.ToString());
             // Twenty-five days is past the limit, so a box refuses it instead of queuing.
             Assert.Equal("Please choose a time less than 24 days ahead!", Send(1, "far", TimeSpan.FromDays(25)));
+        }
+
+        [Fact]
+        public void MessagesGoOutInDueOrderNotQueueOrder()
+        {
+            Start();
+            // The first message queued is due last, so sending must follow the due times and not
+            // the order of queuing.
+            Send(1, "later", TimeSpan.FromSeconds(4));
+            Send(2, "sooner", TimeSpan.FromSeconds(1));
+            Assert.Equal("", sent.ToString());
+            Wait(2);
+            Assert.Equal("SMS to +15550103: sooner" + NL, sent.ToString());
+            string[] listed = null;
+            // Only the message still waiting is listed once the sooner one has gone.
+            InPending((f, list) => { listed = Listed(list); f.Close(); });
+            Assert.Equal(new[] { "Bob Baker <+15550101>" }, listed);
+            Wait(3);
+            Assert.Equal("SMS to +15550103: sooner" + NL + "SMS to +15550101: later" + NL, sent.ToString());
+            Assert.Equal("No messages pending.", Box(() => Click(main, "menuItem_Pending")));
         }
 
         [Fact]
@@ -102,6 +128,8 @@
             // cannot try again.
             delaytimer d = Get<List<delaytimer>>(main, "timers").Single();
             Assert.False(d.timer.Enabled || d.active);
+            // An entry that can never go out is not offered as pending either.
+            Assert.Equal("No messages pending.", Box(() => Click(main, "menuItem_Pending")));
         }
 
         [Fact]
@@ -144,6 +172,8 @@
             Assert.Equal(new[] { "Bob Baker <+15550101>", "Dave Dunn <+15550103>" }, listed);
             Assert.Equal(new[] { "Bob Baker <+15550101>" }, left);
             Assert.Equal("SMS to +15550100: sent" + NL + "SMS to +15550101: kept" + NL, sent.ToString());
+            // Neither the sent messages nor the deleted one is left pending.
+            Assert.Equal("No messages pending.", Box(() => Click(main, "menuItem_Pending")));
         }
 
         [Fact]
